An update record keeps its progress in three separate booleans, and nothing says how they relate or which one wins. Code that wants to know how far an update has got has to test them in the right order, and code that begins a new round has to clear each one and replace the time by hand. It is easy to miss one and save a contradictory record. Let the record report its progress as one ordered step, be moved to a given step, and be put back to the beginning with a new time. The existing fields and the saved file format must stay as they are.

The record has a public Time and three public booleans, isUpdate, isUpdateOK and isUpdateOKOK, each starting as false. The comment above them only says that they start false and are stored with the record. Nothing tells a reader that they form a sequence, and nothing in the class sets or reads them together. Three booleans allow eight combinations, while an update that moves forward needs only four: nothing yet, started, files in place, and finished.

The calling side shows the cost. In objClass.cs the record is loaded, isUpdateOKOK is tested, all three flags are set to false one after another, and the time is replaced with the present moment. Elsewhere the same file tests isUpdateOK, reads isUpdate, and sets those two to true in separate statements. So the rule about which flag outranks which, and the list of things to clear for a new round, live in the caller and not in the record that owns the data.

I want the class to own that rule. A small nested enum, Stage, names the four steps in ascending order: None, Started, FilesReady and Finished. GetStage turns the flags into one of these, SetStage does the reverse, and StartOver takes a Time and returns the record to None. Nesting the enum keeps such a general name from clashing with another type in the namespace, and callers write UpTimeLog.Stage, which also says what it is a stage of.

The obvious alternative is to replace the booleans with a single stored stage. I reject that because the fields are public, callers assign them directly, and they are saved with the record. Files already on disk hold the three flags, and a new stored member would raise the question of which side wins when they disagree. Deriving the stage from the flags leaves one source of truth. I also prefer methods to a property with a getter and setter: the loading code probably relies on the standard XML serializer, which writes public read-write properties, so such a property would end up in the file unless it were marked to be ignored. Methods avoid the matter entirely.

For reading, I look at the furthest flag first: isUpdateOKOK, then isUpdateOK, then isUpdate. Take a record with isUpdate false, isUpdateOK true and isUpdateOKOK false. Today it is three loose values, and a caller that happens to look only at isUpdate concludes that nothing has started. With GetStage the same record gives Stage.FilesReady. Trusting the furthest flag seems right for a contradictory record, since a later step can hardly have been reached without the earlier ones. GetStage only reports, though; it does not repair the flags, because a read that alters the record would be a surprise.

For writing, each flag becomes a comparison against its own step. SetStage(Stage.FilesReady) gives isUpdate true, isUpdateOK true and isUpdateOKOK false, whatever they were before. Moving backwards works too: going from Finished to Started clears the two later flags, which separate assignments do only if the caller remembers both. The comparisons depend on the enum order, so I give the members explicit numbers and say in the comment that they stand in the order they are reached. An integer cast to a stage above Finished sets all three flags and reads back as Finished, which I accept without a special check.

StartOver covers the other gap. Suppose all three flags are true and the caller wants a new round dated new Time(5L). Under the present class that takes four assignments, and leaving out the one for isUpdateOK produces a record that still claims its files are ready. StartOver(new Time(5L)) stores that time and leaves all three flags false. It takes the Time from the caller and does not read the clock, in the same way that the existing constructor simply stores what it receives. It does not save anything; writing the record out stays the caller's business.

Existing code is unaffected. The fields keep their names, types and initial values, the constructor taking a Time still does nothing more than store it, and no present member calls the new methods. Callers can go on assigning flags directly and move over whenever it suits them. The header comment and the comment on the flags should mention the ordering, so that someone who meets the booleans first learns that there is a safer way to change them.

A test should pin down that each of the four stages survives SetStage followed by GetStage, and that the flags hold the expected values after each. It should also check that a record with only isUpdateOK set reads as FilesReady, that stepping back from Finished to Started clears both later flags, and that StartOver replaces the time and yields None. It is also worth saving a record and confirming that its XML holds the same elements as before, since that depends on code outside this class.

@@ -1,7 +1,8 @@
 /*
  * Holds an update record made of a Time and three progress flags. Read() loads cachetime.xml from
  * the run directory and Read(path) loads a given file. Both pass XmlBase.Read a factory that
- * builds a default record holding Time(1).
+ * builds a default record holding Time(1). GetStage and SetStage treat the three flags as one
+ * ordered stage, and StartOver puts a record back to the beginning with a new Time.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,18 @@
     [Serializable]
     public partial class UpTimeLog : XmlBase
     {
+        /// <summary>
+        /// The steps of one update, in the order they are reached. The stage is worked out from the
+        /// three flags and is not stored itself.
+        /// </summary>
+        public enum Stage
+        {
+            None = 0,
+            Started = 1,
+            FilesReady = 2,
+            Finished = 3
+        }
+
         public Time time;
         /// <summary>
         /// Each factory delegate is created on its first use and kept in these statics, so later
@@ -49,13 +62,40 @@
         }
 
         /// <summary>
-        /// These public flags start false and are stored with the record.
+        /// These public flags start false and are stored with the record. Each marks a further step,
+        /// from isUpdate to isUpdateOKOK; SetStage changes all three together.
         /// </summary>
         public bool isUpdate = false;
 
         public bool isUpdateOK = false;
 
         public bool isUpdateOKOK = false;
+
+        /// <summary>
+        /// Gives the furthest step whose flag is set, even if the flag of an earlier step is false.
+        /// </summary>
+        public Stage GetStage()
+        {
+            if (isUpdateOKOK)
+            {
+                return Stage.Finished;
+            }
+            if (isUpdateOK)
+            {
+                return Stage.FilesReady;
+            }
+            return isUpdate ? Stage.Started : Stage.None;
+        }
+
+        /// <summary>
+        /// Sets the flags of every step up to the given one and clears those of the later steps.
+        /// </summary>
+        public void SetStage(Stage stage)
+        {
+            isUpdate = stage >= Stage.Started;
+            isUpdateOK = stage >= Stage.FilesReady;
+            isUpdateOKOK = stage >= Stage.Finished;
+        }
         /// <summary>
         /// Leaves time null and all three flags false.
         /// </summary>
@@ -68,6 +108,15 @@
         public UpTimeLog(Time time)
         {
             this.time = time;
+        }
+
+        /// <summary>
+        /// Begins a new round: stores the given time and clears all three flags. Nothing is saved.
+        /// </summary>
+        public void StartOver(Time newTime)
+        {
+            time = newTime;
+            SetStage(Stage.None);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
